The 128-bit identifier class spells out its four fields in too many places. The copy constructor and op_Assign each copy value0 through value3 by hand. The == operator compares them in a long if/else that returns true or false, and op_Assign has two branches that both end in the same return. A fifth field, or a change in how values are copied or compared, would have to be made in several places that could drift apart. The copy and comparison logic should each live in one place, with no change to any result or exception callers see today.

The class has four public uint fields, and its whole job is value semantics over them. Right now that job is spread out. The copy constructor assigns value0, value1, value2 and value3 from its argument. op_Assign assigns the same four fields again, inside the else branch of a self-assignment check. The == operator compares the same four pairs inside an if whose only purpose is to return true or false. Equals then calls == after a type check and an `as` cast.

The cause is that nothing names the two operations the class is built on: "take my values from another instance" and "do my values match another instance". Each member rebuilds them inline. The file header even describes it this way: the copy constructor and op_Assign copy all four fields, and == compares them one by one. That header will become false once the logic is shared, so I have to rewrite it too.

I will add two private helpers next to GetHashCode. CopyFrom assigns the four fields from its argument. HasSameValues returns the conjunction of the four equality tests as a single boolean expression. The copy constructor becomes a single call to CopyFrom. The == operator becomes `return left.HasSameValues(right);`. Both helpers are private, so the public surface stays the same: the fields, both constructors, op_Assign, the operators, Equals and GetHashCode.

op_Assign needs more than a call swap. Today it checks `((object)managedGuid) == this`, returns `this` from the then-branch, and copies and returns `this` again in the else-branch. I will invert the condition. If the argument is not the same reference, it copies via CopyFrom, and either way it falls through to one `return this;`. For the identity test I will use `ReferenceEquals(managedGuid, this)` instead of the cast to object. It says directly that this is an identity check and not the overloaded ==, which is the whole point the existing comment explains. I will reword that comment so it talks about ReferenceEquals and about skipping the copy, since there is no longer an early return.

In Equals, the check `GetType() != obj.GetType()` already guarantees that obj has exactly the same runtime type as this by the time the cast runs. So the `as` and the temporary local add nothing. A direct cast passed to HasSameValues expresses the same thing. I considered leaving Equals routed through ==. But calling the helper directly makes both equality entry points depend on one comparison with no extra hop. Since == is now itself a one-line call to HasSameValues, the results cannot differ.

I also considered a loop over an array of values, or a struct holding the four fields. Both would change the public field layout, which other code may well rely on, since the fields are public and the class probably mirrors a native layout. Two small private methods remove the repetition without touching any of that.

Edge cases around null matter, because I do not want to change any exceptions. In the copy constructor, a null argument currently throws a NullReferenceException when managedGuid.value0 is read. Now it throws when CopyFrom reads other.value0: same type, same situation. In op_Assign, a null argument is not the same reference as `this`, so the copy runs and fails on other.value0, as before. In ==, a null left operand used to fail on left.value0. Now the instance call on a null left throws a NullReferenceException before anything else. A null right operand fails on other.value0 instead of right.value0. Equals still returns false for null before any comparison. So `left == null` still throws rather than returning false. That is existing behaviour and outside the scope of this refactor.

Evaluation order is also kept. The && chain in HasSameValues compares value0 first and stops at the first mismatch, like the original if condition.

Some example values. Take a = {1, 2, 3, 4} and b = {1, 2, 3, 5}. Today == compares 1 with 1, 2 with 2, 3 with 3, then 4 with 5, so the condition is false and the else returns false. With the new lines, HasSameValues stops at the same fourth comparison and returns false. a.Equals(b) is false in both versions, and a != b is true in both. Now call a.op_Assign(b). Today the reference check fails, the else-branch copies, and a becomes {1, 2, 3, 5} and is returned. With the new lines the negated ReferenceEquals is true, CopyFrom runs, and the result is identical. For a.op_Assign(a), both versions return a without touching its fields.

GetHashCode stays as it is. Its comment says values that are equal by == always share a hash. That is still true, because == and Equals now both reduce to HasSameValues over the same four fields that the XOR uses.

Tests should pin the behaviour that must not move. The copy constructor should produce an instance equal to its source but a distinct reference. op_Assign should return the receiver, copy all four fields from another instance, and leave a self-assignment unchanged. == should be false when any single field differs, checked once per field position, so the helper cannot silently drop one of the four comparisons. Equals should be false for null and for an object of another type, and true for a separate instance with matching fields. Finally, a copy constructor or op_Assign called with null should still raise a NullReferenceException, so the refactor is seen not to introduce a new guard or a different exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a 128-bit identifier as four public uint fields and gives it value semantics. The copy
- * constructor and op_Assign copy all four fields, and the == operator compares them one by one.
- * Equals and GetHashCode build on the same four values, so identifiers that are equal also hash
- * alike.
+ * constructor and op_Assign share one routine that copies all four fields, and == and Equals
+ * share one routine that compares them. GetHashCode builds on the same four values, so
+ * identifiers that are equal also hash alike.
  */
 using System.Runtime.InteropServices;
 
@@ -17,31 +17,21 @@
 
         public ManagedMELREMEXGuid(ManagedMELREMEXGuid managedGuid)
         {
-            this.value0 = managedGuid.value0;
-            this.value1 = managedGuid.value1;
-            this.value2 = managedGuid.value2;
-            this.value3 = managedGuid.value3;
+            CopyFrom(managedGuid);
         }
         public ManagedMELREMEXGuid()
         {
         }
 
         public ManagedMELREMEXGuid op_Assign(ManagedMELREMEXGuid managedGuid)
-        {          
-            // Casting to object makes this a reference check instead of a call to the overloaded
-            // ==, so assigning an instance to itself returns early.
-            if ( ((object)managedGuid) == this)
+        {
+            // ReferenceEquals checks identity instead of calling the overloaded ==, so assigning
+            // an instance to itself skips the copy.
+            if (!ReferenceEquals(managedGuid, this))
             {
-                return this;
+                CopyFrom(managedGuid);
             }
-            else
-            {
-                this.value0 = managedGuid.value0;
-                this.value1 = managedGuid.value1;
-                this.value2 = managedGuid.value2;
-                this.value3 = managedGuid.value3;
-                return this;
-            }            
+            return this;
         }
 
         /// <summary>
@@ -51,19 +41,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator ==(ManagedMELREMEXGuid left, ManagedMELREMEXGuid right)
         {
-            if( 
-                (left.value0 == right.value0) &&
-                (left.value1 == right.value1) &&
-                (left.value2 == right.value2) &&
-                (left.value3 == right.value3)
-              )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return left.HasSameValues(right);
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -82,9 +60,7 @@
                 return false;
             }
 
-            ManagedMELREMEXGuid managedGuid = obj as ManagedMELREMEXGuid;
-
-            return this == managedGuid;
+            return HasSameValues((ManagedMELREMEXGuid)obj);
         }
 
         public override int GetHashCode()
@@ -94,5 +70,24 @@
             return (int)(value0 ^ value1 ^ value2 ^ value3);
         }
 
+        // Copies all four fields from the given instance; the copy constructor and op_Assign
+        // both go through here so the field list is spelled out once.
+        private void CopyFrom(ManagedMELREMEXGuid other)
+        {
+            this.value0 = other.value0;
+            this.value1 = other.value1;
+            this.value2 = other.value2;
+            this.value3 = other.value3;
+        }
+
+        // Compares all four fields with the given instance; == and Equals both rely on it.
+        private bool HasSameValues(ManagedMELREMEXGuid other)
+        {
+            return (this.value0 == other.value0) &&
+                   (this.value1 == other.value1) &&
+                   (this.value2 == other.value2) &&
+                   (this.value3 == other.value3);
+        }
+
     }
 }
